A raw image's textures are exposed as sub-assets under their own asset guid, so two textures sharing a guid make the image unusable. Today that goes unnoticed when the metadata is saved and only surfaces later as a bare duplicate-key error that names neither image nor textures. A stored texture name that appears twice fails just as vaguely on load.

Refuse to save a raw image with shared guids, and make all these failures name the image and every texture involved. Callers should also be able to ask which textures clash. Metadata with shared guids must still load, and the stored format must not change.

The texture map has two identities for each entry. It is keyed by texture name in TextureFileMetas, and the same metas are keyed again by their Asset guid when GetSubAssets fills _subAssets. The dictionary guarantees unique names, but nothing guarantees unique guids. The only place that cares is the sub-asset build, whose own comment admits that Dictionary.Add throws if two metas share a guid.

That is a poor place to learn about the problem. The exception comes from the collection, so it can say at most something about a key. It does not know which raw image is being processed or which textures hold the guid. Whoever reads it has to open metadata files and compare guids by hand, although the object that fails holds all of that information.

There is a second effect in the order of work. GetSubAssets assigns a fresh dictionary to _subAssets first and fills it afterwards, so a failure halfway leaves a partly filled map behind. If the base class decides whether to build by looking at that field, which is probable but still has to be checked, a second request could quietly return an incomplete set. Checking the guids before touching the field removes that possibility whatever the base class does.

Saving is where the mistake should be stopped. SerializeConstructor starts writing Asset, Type and FileName straight away and later writes the map as a list, with no look at the guids. A bad map therefore goes to storage without complaint. I want the check to run before the first value is written, so that a refusal does not leave half of this meta's values in the writer.

Loading has the mirror problem with names. The map is stored as a list of pairs, and a list can hold the same name twice even though the dictionary it came from could not. Raw image metas are read from XML text, so a careless merge of two versions of such a file can produce exactly that. ToDictionary then throws, again without mentioning the image.

Take a raw image with FileName 'sheet.psd' and three textures: 'front' and 'side' both with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and 'back' with another. Under the present lines it saves without protest, and GetSubAssets later fails on the second use of the guid with the generic duplicate-key error. Under the new lines saving stops with "Raw image 'sheet.psd' has textures that share an asset guid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is used by 'front', 'side'", and GetSubAssets gives the same text if the map gets that far. If 'side' has a guid of its own, FindSharedTextureAssets returns an empty dictionary and both paths carry on as they do today.

For the load case, take a stored list for 'sheet.psd' with the names 'front', 'back', 'front'. Today ToDictionary throws on the third pair. With the new lines the load still fails, but the text reads "Raw image 'sheet.psd' lists the same texture name more than once: 'front'". Choosing the first or last entry instead would be easy, but it would silently drop a texture meta along with its guid, and other assets may refer to that guid. An explicit failure is safer.

Shared guids are a different matter on load. Today such a meta loads and only the sub-asset build fails. I keep that, because a tool that wants to repair the metadata needs the object in memory first. Rejecting it on load would turn a repairable file into an unreadable one. So the load path checks names only, which it cannot do without, and leaves a comment saying why guids are let through.

I considered repairing the map automatically by handing one of the clashing textures a new guid. That guesses which texture is the rightful owner, and any reference to the other one would then point at the wrong image. Another option is to put the check in the setter of TextureFileMetas, but the property hands out a mutable dictionary, so entries added afterwards would escape it. Checking at the points of use covers both ways of filling the map.

The finding and the throwing are worth keeping apart. FindSharedTextureAssets is public and returns each shared guid with the names that use it, so an importer can ask before it saves and present the clash in its own way. CheckTextureAssets is private and turns the same result into an exception. It reports all clashes at once, since fixing one only to run into the next is tedious. Names are sorted ordinally so that the list of names for each guid does not depend on the order in which textures are added.

I keep ArgumentException as the type in every case. Dictionary.Add and ToDictionary already throw that type for duplicates, so code that catches it around the sub-asset build or the load continues to work. The one new failure is on saving, and it is intended: a meta that loads with shared guids can no longer be written back until the clash is resolved. Any step that rewrites metas automatically will meet this too, which is worth remembering when old data is upgraded.

A null meta in the map is not a guid clash, so the search skips it. Without that, saving a map with a null value would newly fail inside the check. Names that differ only in case stay distinct, because both the grouping and the dictionary use the default string comparison. The written names and values keep their shape and order, so no new serialization version is needed. The extra cost is one grouping pass over a map that is probably small.

Tests should pin down that a healthy map saves and loads back with the same names and guids, and that its sub-assets hold one entry per texture. A map with two separate clashes should refuse to save with nothing written, and the message should contain the file name, both guids and every name involved. A stored list with shared guids should load and then report them through FindSharedTextureAssets, while a list with a repeated name should fail with that name in the text. It is also worth asserting that a failed GetSubAssets leaves _subAssets as it was.

@@ -3,6 +3,8 @@
  * as a sub-asset keyed by its own Asset guid. The nested Serializer writes the base fields and the
  * texture map as named values. It reads them back with version checks, filling in defaults for
  * fields that older versions lack and flagging the meta for update when the version differs.
+ * Textures that share an Asset guid are refused when saving and when building the sub-assets, and
+ * repeated texture names are refused when loading; the errors name the raw image and the textures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Texture metas by texture name. Each meta needs an Asset guid of its own, because the guid
+        /// is its key among the sub-assets; FindSharedTextureAssets lists those that clash.
+        /// </summary>
         public Dictionary<string, MtImageFileMeta> TextureFileMetas { get; set; }
 
         /// <summary>
@@ -38,11 +44,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the sub-asset map from scratch on each call; Dictionary.Add throws if two
-        /// texture metas share an Asset guid.
+        /// Rebuilds the sub-asset map from scratch on each call. Throws if texture metas share an
+        /// Asset guid, in which case the previous map is left as it was.
         /// </summary>
         protected override void GetSubAssets()
         {
+            CheckTextureAssets();
+
             _subAssets = new Dictionary<Guid, FileMetaBase>();
 
             foreach (var keyValue in TextureFileMetas)
@@ -51,10 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Asset guids used by more than one texture meta, each with the sorted names of
+        /// the textures that use it. The result is empty when every guid is unique.
+        /// </summary>
+        public Dictionary<Guid, List<string>> FindSharedTextureAssets()
+        {
+            return TextureFileMetas
+                .Where(x => x.Value != null)
+                .GroupBy(x => x.Value.Asset)
+                .Where(x => x.Count() > 1)
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Select(y => y.Key).OrderBy(y => y, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every shared Asset guid and its textures.
+        /// </summary>
+        void CheckTextureAssets()
+        {
+            var sharedAssets = FindSharedTextureAssets();
+
+            if (sharedAssets.Count == 0)
+            {
+                return;
+            }
+
+            var conflicts = sharedAssets
+                .Select(x => string.Format("{0} is used by {1}", x.Key, QuoteNames(x.Value)))
+                .ToArray();
+
+            throw new ArgumentException(string.Format(
+                "Raw image '{0}' has textures that share an asset guid: {1}",
+                FileName, string.Join("; ", conflicts)));
+        }
+
+        static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(x => "'" + x + "'").ToArray());
+        }
+
         public class Serializer : Serializer<RawImageFileMeta>
         {
             public override void SerializeConstructor(RawImageFileMeta value, ISerializationWriter writer)
             {
+                // Checked before anything is written, so a refused meta leaves no partial output.
+                value.CheckTextureAssets();
+
                 writer.Write("Asset", value.Asset);
                 writer.Write("Type", value.Type);
                 writer.Write("FileName", value.FileName);
@@ -65,6 +117,29 @@
                 // reads back into a dictionary.
                 writer.Write(
                     "TextureFileMetas", value.TextureFileMetas.ToList());
+            }
+
+            /// <summary>
+            /// Turns the stored pairs back into a map. Throws if a texture name is repeated, since
+            /// keeping only one of the entries would lose a texture meta.
+            /// </summary>
+            static Dictionary<string, MtImageFileMeta> CreateTextureMap(
+                string fileName, List<KeyValuePair<string, MtImageFileMeta>> pairs)
+            {
+                var repeatedNames = pairs
+                    .GroupBy(x => x.Key)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (repeatedNames.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Raw image '{0}' lists the same texture name more than once: {1}",
+                        fileName, QuoteNames(repeatedNames)));
+                }
+
+                return pairs.ToDictionary(x => x.Key, x => x.Value);
             }
 
             public override RawImageFileMeta DeserializeConstructor(
@@ -89,7 +164,9 @@
                 meta.Type = type;
                 meta.FileName = fileName;
                 meta.LastModifiedTime = lastModifiedTime;
-                meta.TextureFileMetas = textureFileMetas.ToDictionary(x => x.Key, x => x.Value);
+                // Shared Asset guids are let through here, so that such a meta can be loaded and
+                // repaired.
+                meta.TextureFileMetas = CreateTextureMap(fileName, textureFileMetas);
 
                 // Before version 66 there were no required assets, so an empty list is used and
                 // ForceUpdate is set.
